The I2C start step works out the shape of its operands piecemeal while generating code, and two bad states get through. An address without a read/write flag passes the step's validation and then crashes code generation with no source location. An operand of a kind the register form does not handle is silently left out of the command. We want the shape decided once. A missing flag should be reported as an internal data error at the step's location. Operands that fit no command should stop generation. Output for well-formed starts must stay exactly as it is.

The step has three possible outputs: a bare start, a start with a constant address, and a start whose address comes from registers. Today the choice is made inside codegen by two tests in a row. An empty operand list goes to codegenNoParam, a single Number goes to codegenData, and everything else falls through to codegenVar. That last route is a remainder, not a decision: nothing there asks whether the operands really are registers.

codegenVar then looks at types again. Its loop handles RamBit and Data, and there is no branch for anything else. An operand of another type adds nothing to the argument list and raises nothing. For a compiler this is the worst kind of failure, because the command still looks complete while part of the address is gone.

The second gap concerns the direction. The comment on IsRead says it must be set whenever there are operands, because both parameterised paths read IsRead.Value. That is a contract in prose only. validate goes from the mode check straight to the operand rules, so a step with an address and no IsRead gets through, and the first thing to notice is a null reference during generation, without the Location that every collected error carries.

Both gaps have the same root: the knowledge of which forms exist, and what each one needs, is scattered. I want one private method that names the form, and I want validate and codegen both to ask it. The forms become a small private enum with Bare, Constant, Registers and Unsupported. The last value matters most, since it turns today's fall-through into something explicit.

The method keeps the two existing tests as they are and in the same order, so an empty list is still Bare and a lone Number is still Constant. Only then does it ask whether all operands are RamBit or Data. If they are, the form is Registers, which is exactly the set the loop in codegenVar can express. If any is not, the answer is Unsupported.

For the missing flag I use the error collector, with InternalDataError at Location. The same id is already reported that way just above in validate, and it suits the case: a source line that carries an address probably always gets a direction from the parser, so its absence points to a fault in the compiler's own data and not to a user's mistake. A new error id would need a text and a definition elsewhere for a state no user should meet.

For unsupported operands I choose an exception in codegen over a second report in validate. The comment on the parameter rules says that anything other than a lone number must be RamBit or Data, so such operands are probably rejected there already. Reporting them again would give the user two messages for one mistake. What remains is a backstop for the day the rules and the generator drift apart, and at that point stopping is better than emitting a wrong command. InvalidOperationException is enough for that.

Take a lone Number 80 with IsRead true. Under the present code it produces M_QCI_I2CStrByDat with 80 and I2cRead. Under the new code the form is Constant, codegenData runs, and the arguments are the same. Two RamBit operands, A high and B low, produce M_QCI_I2CStrByVar with B, A and the flag both before and after, because the reversal and the loop order do not change.

Now take Number 80 followed by RamBit R, assuming it ever reaches codegen. Today the count is two, so it falls to codegenVar, the number matches no branch, and the command carries R, the RamNoUsed filler and the flag. The 80 is lost. With the new decision the form is Unsupported and generation throws. And for Number 80 with IsRead unset, validate today adds nothing about the flag and codegenData fails on IsRead.Value, whereas afterwards validate records the error at the step's own location.

I considered storing the form in a field once and reusing it. That is risky here, because operand types are probably only settled when collectInformation resolves each operand, and a form computed too early would be wrong. Asking again each time costs a walk over a very short list, so the method stays free of state.

With the form known, the loop in codegenVar no longer needs its second type test: whatever is not RamBit must be Data, and a short comment says why. The expression that picks I2cRead or I2cWrite stands twice, once per parameterised path. I move it into one helper, so that the requirement validate now enforces has a single reader, and the comment on IsRead can point at it. The header comment also has to change, as it describes validate and codegen without the new report or the throw.

A bare start needs no direction, so an unset IsRead there must stay silent, and a set one stays ignored as it is now. If the mode is wrong as well as the flag missing, both errors are collected. In the case where the mode check also yields InternalDataError, the same id appears twice at one location. I accept that, since each entry marks a separate fault and neither should hide the other.

Tests should pin the emitted command for an empty list, a lone Number, one RamBit, two RamBit operands and one Data, each parameterised case with both directions, to prove the output has not moved. Beyond that, one test should check that validate reports InternalDataError for a Number without IsRead and adds no such report for an empty list without it, and another should call codegen directly with a Number next to a RamBit and expect the exception.

@@ -2,7 +2,8 @@
  * Generates an I2C start command for the software I2C mode, optionally carrying a numeric value or
  * register operands plus a read/write flag. collectInformation resolves each operand. validate
  * rejects the hardware master and SMBus modes and checks the operands against a composed parameter
- * rule. codegen then picks one of three command forms from the operand shape.
+ * rule, and reports operands that come without a read/write flag. codegen then picks one of three
+ * command forms from the operand shape and throws when none of them fits.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +17,9 @@
     class StepI2cStart : Step
     {
         /// <summary>
-        /// Must be set whenever OpsHighToLow is non-empty, because both parameterised codegen paths
-        /// read IsRead.Value to choose I2cRead or I2cWrite.
+        /// Must be set whenever OpsHighToLow is non-empty, because both parameterised command forms
+        /// end with the flag that directionFlag derives from it. validate reports a missing value.
+        /// A start without operands ignores it.
         /// </summary>
         public BooleanModel IsRead { get; set; }
         /// <summary>
@@ -25,6 +27,30 @@
         /// arguments run low to high.
         /// </summary>
         public readonly List<Operand> OpsHighToLow = new List<Operand>();
+
+        /// <summary>
+        /// The command forms a start can take. Unsupported means that no command can carry the
+        /// operands.
+        /// </summary>
+        private enum StartForm { Bare, Constant, Registers, Unsupported }
+
+        // Depends on the operand types, so it is only meaningful after collectInformation.
+        private StartForm formOf()
+        {
+            if (!OpsHighToLow.Any())
+            {
+                return StartForm.Bare;
+            }
+
+            if (OpsHighToLow.Count == 1 && OpsHighToLow[0].Type == SymbolType.Number)
+            {
+                return StartForm.Constant;
+            }
+
+            return OpsHighToLow.All(op => op.Type == SymbolType.RamBit || op.Type == SymbolType.Data)
+                ? StartForm.Registers
+                : StartForm.Unsupported;
+        }
 
         public override void collectInformation(IServiceProvider provider)
         {
@@ -50,7 +76,14 @@
                 errorCollector.Add(Location, QCodeErrorId.InternalDataError);
             }
 
-            if (OpsHighToLow.Any())
+            var form = formOf();
+            // An address is always sent together with its direction.
+            if (form != StartForm.Bare && IsRead == null)
+            {
+                errorCollector.Add(Location, QCodeErrorId.InternalDataError);
+            }
+
+            if (form != StartForm.Bare)
             {
                 // A lone number must lie in 0 to 127. Otherwise the operands must be RamBit or
                 // Data, with BitsMax applied at 8. An empty list skips these rules entirely.
@@ -65,19 +98,20 @@
 
         public override INyasmCode codegen(IServiceProvider provider)
         {
-            if (!OpsHighToLow.Any())
-            {
-                return codegenNoParam(provider);
-            }
-
             // For example, a single Number operand 80 emits M_QCI_I2CStrByDat with 80 and the
             // flag. Two RamBit operands instead go to codegenVar.
-            if (OpsHighToLow.Count == 1 && OpsHighToLow[0].Type == SymbolType.Number)
+            switch (formOf())
             {
-                return codegenData(provider);
+                case StartForm.Bare:
+                    return codegenNoParam(provider);
+                case StartForm.Constant:
+                    return codegenData(provider);
+                case StartForm.Registers:
+                    return codegenVar(provider);
+                default:
+                    // The rules in validate should have rejected these operands already.
+                    throw new InvalidOperationException("The I2C start operands fit no command form.");
             }
-
-            return codegenVar(provider);
         }
 
         private INyasmCode codegenNoParam(IServiceProvider provider)
@@ -92,7 +126,7 @@
             return new NyasmCommand(
                 "M_QCI_I2CStrByDat",
                 CodegenHelper.AsExpression(OpsHighToLow.First().NumberValue),
-                IsRead.Value ? FirmwareApi.I2cRead : FirmwareApi.I2cWrite
+                directionFlag()
             );
         }
 
@@ -101,11 +135,12 @@
             var exps = new List<INyasmExpression>();
             foreach (var op in Enumerable.Reverse(OpsHighToLow))
             {
+                // formOf lets only RamBit and Data operands through to this form.
                 if (op.Type == SymbolType.RamBit)
                 {
                     exps.Add(CodegenHelper.AsExpression(op.RegisterValue));
                 }
-                else if (op.Type == SymbolType.Data)
+                else
                 {
                     exps.Add(CodegenHelper.AsExpression(op.RegisterValue + "L"));
                     exps.Add(CodegenHelper.AsExpression(op.RegisterValue + "H"));
@@ -119,11 +154,17 @@
             {
                 exps.Add(FirmwareApi.RamNoUsed);
             }
-            exps.Add(IsRead.Value ? FirmwareApi.I2cRead : FirmwareApi.I2cWrite);
+            exps.Add(directionFlag());
 
             return new NyasmCommand(
                 "M_QCI_I2CStrByVar", exps
             );
         }
+
+        // The last argument of both parameterised commands.
+        private INyasmExpression directionFlag()
+        {
+            return IsRead.Value ? FirmwareApi.I2cRead : FirmwareApi.I2cWrite;
+        }
     }
 }
